The example pearl chart in the tests can only start from one fixed data file. A test that wants the data of a follow-up file has to pick out the node rows and link rows itself and append each table separately. Let a chart start from any data file in examples/, today's file staying the default, and let a whole file be appended in one step, nodes before links. A chart asked for reversed links should reverse the links of appended files too. A file with no node or link rows should fail clearly rather than leave a test checking nothing.

The constructor of PearlExample loads example_pearl_data.xml by a literal name, puts the nodes table into the DataSet and then the links table. The only choice a caller has is linksInReverse, and that is a constructor argument which is used once for the links table and then forgotten. So the class knows how to turn a data file into a chart, but only for one file and only at construction time.

Everything that arrives later goes through Add, which takes one table definition and loose row strings. I know that the graph tests append example_more_data.xml with two long calls, each of which loads the file again, picks one table by name and turns the rows into an array. Nothing in those calls ties the table name to the definition beside it, and the caller has to remember that nodes go first. That is knowledge about the example files, and it belongs with the class that already owns it.

I want two things that share the same parts: a second optional constructor argument for the data file, and a method AddExample that appends a file whole. The file argument goes after linksInReverse and defaults to the present name, so new PearlExample() and new PearlExample(linksInReverse: true) both compile and fill the same tables in the same order as now. Add, Rows and ExampleXml keep their signatures and bodies, because tests call them directly and there is no reason to disturb that.

AddExample could write into the tables on its own, but Add already does the right thing: it wraps the rows in StartAddingRows and DoneAddingRows, so each table gets them as one batch. I call Add once for nodes and once for links. That gives the same two batches a careful test writes by hand today, and any handling of rows that a table turns down stays exactly what Add does.

A file may well hold rows for one table only. Calling Add with an empty array would still open and close a batch, and DoneAddingRows probably makes the model announce a change even though nothing came. A test that counts changes would then see one that the file does not explain. So I skip a table for which the file has no rows, and a file with only links gives a single batch on the links table.

The reversed order needs a decision. If the constructor remembers linksInReverse, appended files can follow it. The alternative is a second flag on AddExample, but a chart whose first links come reversed and whose later ones do not is an odd thing to ask for by accident, and the flag exists to show that the graph does not depend on row order. I keep the value in a private field and let one small method, LinkRows, serve both the constructor and AddExample. Rows passed to Add directly stay in the order given, since there the caller spells the order out.

Take a file whose link rows are L7,S2,A,2,own followed by L8,S2,B,3,own, and a chart built with linksInReverse: true. Under the present lines the test passes both strings to Add, and L7 enters the table before L8 in spite of the flag, because Add simply walks its array. With AddExample the links are read through LinkRows, so L8 enters first and L7 second. On a chart built without the flag the order is L7, then L8, the same as a direct call to Add.

The other case is a file that has nothing for this chart. Rows selects by the tablename element, so a file whose only table is named node instead of nodes gives an empty sequence for both nodes and links. Under the present lines an Add with that sequence appends zero rows and says nothing, and a test that expects no disturbance passes for the wrong reason. ChartData loads the file and throws an InvalidDataException naming it when neither table has a row. The constructor uses it too, so a chart started from such a file fails at once instead of being empty. The check is on both tables together, because a file with only nodes or only links is legitimate.

I write the exception as System.IO.InvalidDataException, the way ExampleXml writes System.IO.Path, which saves an extra import. A missing file needs no treatment of its own: doc.Load already throws for that. ChartData stays separate from ExampleXml because the latter also loads the configuration file, which has no reason to contain table rows and must not be held to this rule.

Tests should pin down that appending example_more_data.xml whole gives the same targets as the two separate calls, that a reversed chart still orders its targets the same after an append, and that a file without node or link rows, such as the configuration file probably is, raises the exception. The class comment says the tables are filled from examples/, which stays true but undersells what is now possible, so I extend it to mention the choice of file and the later files.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The example pearl chart's graph: its graphdata configuration and its node and link tables,
-/// filled from examples/ and joined by a RootModel as the controller joins them.
+/// filled from a data file in examples/ and joined by a RootModel as the controller joins them.
+/// Further data files can be appended whole, as the data replies that follow the first one.
 /// </summary>
 class PearlExample
 {
@@ -19,6 +20,7 @@
     public readonly RootConfiguration Configuration = new RootConfiguration();
     public readonly DataSet DataSet = new DataSet();
     public readonly RootModel Root;
+    private readonly bool linksInReverse;
 
     /// <summary>
     /// The example's graphdata section inside a configuration of its own.
@@ -27,14 +29,18 @@
         + ExampleXml("example_pearl_config.xml").SelectSingleNode("//graphdata").OuterXml
         + "</nodelinkchart></bworld>";
 
-    public PearlExample(bool linksInReverse = false)
+    /// <summary>
+    /// Fills the chart from a data file in examples/. With linksInReverse the link rows of that file,
+    /// and of each file appended by AddExample, enter the table last row first.
+    /// </summary>
+    public PearlExample(bool linksInReverse = false, string dataFile = "example_pearl_data.xml")
     {
+        this.linksInReverse = linksInReverse;
         Configuration.updateConfiguration(GraphConfiguration);
         Root = new RootModel("main", DataSet, (NodeLinkConfig)Configuration.getConfigurationItems()["nodelinkchart"], null, null);
-        XmlDocument data = ExampleXml("example_pearl_data.xml");
+        XmlDocument data = ChartData(dataFile);
         DataSet.Tables.Add(Table(Nodes, Rows(data, "nodes")));
-        IEnumerable<string> links = Rows(data, "links");
-        DataSet.Tables.Add(Table(Links, linksInReverse ? links.Reverse() : links));
+        DataSet.Tables.Add(Table(Links, LinkRows(data)));
     }
 
     public INodeModel Node(string id)
@@ -59,6 +65,21 @@
         table.DoneAddingRows();
     }
 
+    /// <summary>
+    /// Appends a whole data file from examples/: its node rows as one batch, then its link rows as another.
+    /// A table the file has no rows for gets no batch.
+    /// </summary>
+    public void AddExample(string file)
+    {
+        XmlDocument data = ChartData(file);
+        string[] nodes = Rows(data, "nodes").ToArray();
+        string[] links = LinkRows(data).ToArray();
+        if (nodes.Length > 0)
+            Add(Nodes, nodes);
+        if (links.Length > 0)
+            Add(Links, links);
+    }
+
     public static XmlDocument ExampleXml(string file)
     {
         XmlDocument doc = new XmlDocument();
@@ -66,9 +87,30 @@
         return doc;
     }
 
+    /// <summary>
+    /// Loads a data file from examples/ and insists that it has rows for the chart, so that
+    /// a wrong file or a mistyped table name does not pass as a chart without changes.
+    /// </summary>
+    private static XmlDocument ChartData(string file)
+    {
+        XmlDocument data = ExampleXml(file);
+        if (!Rows(data, "nodes").Concat(Rows(data, "links")).Any())
+            throw new System.IO.InvalidDataException("examples/" + file + " has no rows for the nodes or links table");
+        return data;
+    }
+
     public static IEnumerable<string> Rows(XmlDocument data, string table)
     {
         return data.SelectNodes("/data/tables/table[tablename='" + table + "']/rows/row").Cast<XmlNode>().Select(row => row.InnerText);
+    }
+
+    /// <summary>
+    /// The link rows of a data file in the order this chart takes them.
+    /// </summary>
+    private IEnumerable<string> LinkRows(XmlDocument data)
+    {
+        IEnumerable<string> links = Rows(data, "links");
+        return linksInReverse ? links.Reverse() : links;
     }
 
     public static DataTableEx Table(TableDefinition definition, IEnumerable<string> rows)
